A broken directive in the credits file stops the credits screen with an error that doesn't say which line is at fault. When a directive isn't valid JSON, has no type, or is a link with no text line before it, the error should give the file, line number and problem, so whoever edits the credits can fix it quickly.

A line that starts with '{' goes straight into JsonConvert.DeserializeObject, and whatever the parser throws escapes as it is. The parser receives one line at a time, so any position it reports is relative to that string and not to the credits file. Two other mistakes fail even less clearly. A directive without "type" calls Value on a null token, which probably surfaces as a complaint about a null argument. A link that comes before any text label reads labelInPipeline.X on null and ends in a NullReferenceException.

I considered skipping bad lines or showing them as plain text, but then a credited artist could vanish, or raw JSON could scroll past, without anyone noticing. Placing an early link at some default X would likewise hide an ordering mistake. The file is written by us, so failing loudly is right, and only the message is lacking. I throw a FormatException in all three cases, starting with filepath and i + 1, because the loop index counts from zero and editors count from one. The line itself is appended so it can be searched for, and the parser's exception stays as the inner exception so its detail survives.

Suppose line 12 is {"type": "link" with the closing brace missing. Today a Json.NET exception comes out that knows nothing of line 12. With the change, the message has the path, then "line 12: directive is not valid JSON:" and the text of the line. A complete link directive on line 1 gives a NullReferenceException today, and afterwards a message saying that a link needs a text line before it.

The exception type changes for these failures, so any caller that catches the old types would notice; that is unlikely but still has to be checked. Catching JsonException rather than only the reader's exception matters, since a truncated object may be reported by the serializer instead. Valid directives take the same path as before, and lines without a leading '{' never reach the parser. A test should pin down the line number and wording for each of the three mistakes, and that the JSON case carries an inner exception.

@@ -150,10 +150,18 @@
 				// Only lines whose first character is '{' are parsed, and the result is cast to
 				// JObject, so each directive must be a complete JSON object on one line.
 				if(splittedArr[i].Length > 0 && splittedArr[i][0] == '{'){ 
-					attributeObj = (JObject)JsonConvert.DeserializeObject(splittedArr[i]);
+					// The parser sees a single line only, so the position in the file is added here.
+					try {
+						attributeObj = (JObject)JsonConvert.DeserializeObject(splittedArr[i]);
+					} catch(JsonException e) {
+						throw new FormatException(filepath + ", line " + (i + 1) + ": directive is not valid JSON: " + splittedArr[i], e);
+					}
 				}
 				if(attributeObj != null){
 					
+					if(attributeObj ["type"] == null){
+						throw new FormatException(filepath + ", line " + (i + 1) + ": directive has no \"type\": " + splittedArr[i]);
+					}
 					string attributeType = attributeObj ["type"].Value<string>();
 					// playButton shows the title as a touch-through button at X 15, stores the
 					// song name in the label's Data and takes one line step.
@@ -268,6 +276,10 @@
 						// wide, running from -7 to 7, and 1.8 high from -0.9.
 						linkButton.InputBounds = new RectangleF(text.Length * 0.7f / -2.0f, -0.9f, text.Length * 0.7f, 1.8f);
 						linkButton.Y = yPos;
+						// The link is placed at the X of the label before it, so there has to be one.
+						if(labelInPipeline == null){
+							throw new FormatException(filepath + ", line " + (i + 1) + ": a link needs a text line before it: " + splittedArr[i]);
+						}
 						linkButton.X = labelInPipeline.X;
 					
 						scrollView.AddView(linkButton);
